Serializing a device response always leaves the intermediate XML beside the zip, though callers get only the zip path back. Let a caller ask for the XML to be removed once the zip exists, so response folders do not fill with leftovers. By default both files must remain.

Serialize derives zippath from path with Path.ChangeExtension, hands it to DotNetZip.Zip and returns it. Nothing between the zip call and the return touches path again, so the source file stays on disk. The caller receives only the zip path, and one that wants a clean folder has to remember the other name and delete it itself. IosReceiver passes a temp file and takes the returned path, so for that kind of use the XML is probably just a by-product.

I make this a bool property on the response, RemoveXmlAfterZip, which is false unless set. Removing the XML unconditionally would be shorter, but a caller may read or clean up that file after Serialize returns, and I cannot rule that out from here. A property also leaves the signature of Serialize alone, so existing calls compile and behave as they do now. It sits naturally with the other values a caller fills in before serializing.

The removal has to come after the zip call. If zipping throws, the XML survives and the response content is not lost. I also require that zippath exists, in case the zip helper fails without throwing; that check cannot tell a fresh zip from an older one of the same name, which I accept. The other trap is a path that already ends in zip: ChangeExtension then gives the same name, and deleting path would delete the very file being returned. I compare the two ignoring case, since .ZIP becomes .zip. If the delete itself fails, the exception reaches the caller.

With C:\r\out.xml, today's result is C:\r\out.zip with out.xml still beside it, and that stays so with the property unset. With it set, the same path is returned and out.xml is gone. With C:\r\out.zip, the delete is skipped either way. Tests should pin down the first two cases: the default keeps both files, and the option leaves only the zip.

@@ -25,6 +25,12 @@
       set { this.memos = value; }
     }
 
+    /// <summary>
+    /// When true, Serialize deletes the XML file once it has been zipped, leaving only the zip.
+    /// The default, false, keeps both files.
+    /// </summary>
+    public bool RemoveXmlAfterZip { get; set; }
+
     public string Serialize(string path)
     {
       XmlResponseRoot entity = CreateEntity();
@@ -49,6 +55,14 @@
         string zippath = Path.ChangeExtension(path, "zip");
         LastDirectoryFile.Instance().SetFile(zippath);
         DotNetZip.Zip(null, srclist, zippath, null, null);
+
+        // 不要になったXMLを消す
+        // A path that already ends in "zip" is the zip itself and must stay.
+        bool isSameFile = string.Equals(path, zippath, System.StringComparison.OrdinalIgnoreCase);
+        if(this.RemoveXmlAfterZip && !isSameFile && File.Exists(zippath))
+        {
+          File.Delete(path);
+        }
         return zippath;
       }
     }
